When a GodForce, YCDungeon, Wuxing or OthersBoss dungeon is won before its deadline, the victory window opens 2.5 seconds later, whatever the player does meanwhile. If the dungeon HUD is hidden during that wait, the window still appears over the next screen, and three of the four map types read their level from a boss bar that may be gone or belong to another fight. A victory still waiting when the HUD is hidden should be dropped, and a newer delayed victory should replace one still waiting. Delay, immediate opening after the deadline and window contents should stay the same.

The four victory branches I am looking at share one shape. Each builds a local `nextAction` that opens `DungeonVictoryWindow`, then compares `DungeonData.Ins.DungeonTimeLimit` with `ServerTime.Ins.Time`. If the deadline is still ahead, the action goes to `Timer.Once(2.5f, nextAction)`; otherwise it is invoked on the spot. The comparison and the delay are written out four times, and nothing else in those branches differs except the data handed to the window.

The trouble is what happens after scheduling. `nextAction` is a local, so once the branch finishes nobody in the class holds a reference to it. `OnHide` hides the timer widget and calls `OnStopTimeCD`, and that is all the cleanup there is. The countdown is taken care of when the HUD goes away, but a victory that is halfway through its wait is not, and it could not be, because there is no handle to clear it with.

For GodForce, YCDungeon and Wuxing the late call is worse than a window in the wrong place. Their data includes `ViewManager.Ins.Get<BossInfoGroupView>().HpIndex + 1`, evaluated when the action runs. If the bar has been closed by then, `Get` probably returns null and the expression throws inside the timer callback. If another fight has opened its own bar, the expression succeeds and reports a level that has nothing to do with the dungeon that was won. OthersBoss does not read the bar, so there the symptom is only a stray window.

Take a GodForce win with the deadline at 100,000 and server time at 90,000. The limit is greater, so the present lines schedule the window 2.5 seconds out. Suppose the HUD is hidden one second later. The remaining 1.5 seconds run down regardless and the action fires. With a fresh bar at `HpIndex` 0 the window claims level 1, even if the finished fight stood at `HpIndex` 2 and deserved level 3. Under the new lines the hide clears the wait, so neither the window nor the read happens. If the HUD stays up, the action runs after the same 2.5 seconds and reports level 3 as before.

The other side of the comparison needs to survive exactly. With the deadline at 100,000 and server time also at 100,000, the strict greater-than is false and the window opens at once. I keep the operator as it is, so equality still means no wait. In that case nothing is stored, and there is nothing for a later hide to cancel.

The fix needs the waiting action to outlive the method that created it, so I put it in a field, `pendingVictory`. I then schedule a single named method, `ShowPendingVictory`, instead of each lambda. That gives `Timer.Clear` a stable callback to match, the way the class already clears its countdown through `OnCdTimer`. Storing the lambda and passing that same delegate to `Timer.Clear` would probably work too, but a named method follows the pattern in use and keeps the scheduling in one place.

Since all four branches need identical treatment, I move the deadline comparison into `OpenVictory` and let each branch pass only the action that opens its window. Patching each branch separately would mean four copies of the store and schedule steps, and a fifth map type added later by copying would be one forgotten line away from the same fault. The window data stays in the branches, because that is where they really differ.

A tempting smaller fix is to read the boss bar with a null-conditional and fall back to some level. I reject it because it only silences the exception. The window would still cover whatever came next, and it would show an invented level. Capturing the level when the dungeon ends is also possible, but the GodForce comment says outright that the read happens when the action runs, not when it is created, so the window sees the bar's value after the delay. I leave that reading moment alone and keep the comment's meaning, only dropping the literal number, which now lives in `VictoryDelay`.

Another option is to check inside the callback whether the HUD is still visible or the map type still matches. A map type check fails when the player goes straight back into the same kind of dungeon within the wait, as the type is equal and the bar is new. Cancelling at the moment of hiding does not depend on what comes afterwards, which makes it the sturdier rule.

With one field there can be one waiting victory, so I have to decide what a second one does. Today two delayed wins would open two windows. `OpenVictory` first calls `CancelPendingVictory`, so the newer result takes over, and this also applies when the newer one opens immediately. Without that call the older timer would still be live and would fire early on the newer action. This is a visible difference, though I expect it to be rare, and showing the latest result once seems the right outcome.

The order inside `ShowPendingVictory` matters a little. It copies the action, clears the field and only then invokes. If opening the window causes the HUD to hide, `OnHide` finds an empty field and returns without touching the timer, and an exception from the action cannot leave a stale reference behind. `CancelPendingVictory` returns early for the same empty field, so an ordinary hide with no win waiting does no extra work.

Dropping the window should not cost the player any progress, judging by what the actions contain: each one only opens a window with its data, and the Wuxing one adds an `aganstAC` callback that re-enters the dungeon when used. None of them saves a result. What I still have to check is whether the HUD is ever hidden briefly while the player remains in the finished dungeon, for instance behind a full-screen window, because the victory would then be dropped as well. `OnHide` already stops the countdown for good at that point, which suggests that hiding is treated as the end of the run.

Nothing public moves. Other code fetches this view and calls `SetDungeonLevel` on it, for example the pet dungeon view with its enter level, and that method is not involved here. The new members are all private, and no new import is needed because `Action` is already used in these branches.

A test should pin down the wait from both ends. With the deadline ahead, winning and leaving the HUD up must open exactly one window after the delay, with the level taken from the bar at that time. Hiding the HUD before the delay is over must open none, even when a new bar with a different `HpIndex` is up by then. A deadline equal to server time must open the window immediately, and two delayed wins in a row must yield only the second. Running the hide case for all four map types is worthwhile, since the shared path is the point of the change.

@@ -34,6 +34,15 @@
         /// OnCdTimer each tick to compute the remaining seconds.
         /// </summary>
         private long overTime = 0;
+        /// <summary>
+        /// Seconds between a win before the server deadline and the opening of its victory window.
+        /// </summary>
+        private const float VictoryDelay = 2.5f;
+        /// <summary>
+        /// Opens the victory window that is still waiting for VictoryDelay to pass. It is null
+        /// whenever no window is due, and OnHide drops it together with its timer.
+        /// </summary>
+        private Action pendingVictory = null;
 
         public MainDungeon() : base()
         {
@@ -103,6 +112,9 @@
             // therefore cleared as well.
             GameObjectUtil.SetActive(component.timer, false);
             OnStopTimeCD();
+            // A victory window still waiting belongs to the dungeon being left. It must not open
+            // over the next screen or read another fight's boss bar.
+            CancelPendingVictory();
         }
 
         protected override void OnShow()
@@ -379,10 +391,10 @@
                         }
                         else
                         {
-                            Action nextAction = () =>
+                            OpenVictory(() =>
                             {
                                 // The victory level is read from the boss bar's HP index when the
-                                // action runs, not when it is created, so a 2.5 s delay sees the
+                                // action runs, not when it is created, so a delayed window sees the
                                 // bar's value at that later moment. Example: HpIndex 2 reports
                                 // level 3.
                                 WindowManager.Ins.Open<DungeonVictoryWindow>(systemId, data: new DungeonVictoryWindow.Data()
@@ -391,17 +403,7 @@
                                     level = ViewManager.Ins.Get<BossInfoGroupView>().HpIndex + 1,
                                     type = DungeonMapType.GodForce
                                 });
-                            };
-                            // If the server deadline has not yet passed, the victory window waits
-                            // 2.5 seconds; once the deadline has passed, it opens immediately.
-                            if (DungeonData.Ins.DungeonTimeLimit > ServerTime.Ins.Time)
-                            {
-                                Timer.Once(2.5f, nextAction);
-                            }
-                            else
-                            {
-                                nextAction.Invoke();
-                            }
+                            });
                         }
                         break;
                     }
@@ -417,7 +419,7 @@
                         }
                         else
                         {
-                            Action nextAction = () =>
+                            OpenVictory(() =>
                             {
                                 WindowManager.Ins.Open<DungeonVictoryWindow>(systemId, data: new DungeonVictoryWindow.Data()
                                 {
@@ -425,15 +427,7 @@
                                     level = ViewManager.Ins.Get<BossInfoGroupView>().HpIndex + 1,
                                     type = DungeonMapType.GodForce
                                 });
-                            };
-                            if (DungeonData.Ins.DungeonTimeLimit > ServerTime.Ins.Time)
-                            {
-                                Timer.Once(2.5f, nextAction);
-                            }
-                            else
-                            {
-                                nextAction.Invoke();
-                            }
+                            });
                         }
                         break;
                     }
@@ -450,7 +444,7 @@
                         }
                         else
                         {
-                            Action nextAction = () =>
+                            OpenVictory(() =>
                             {
                                 WindowManager.Ins.Open<DungeonVictoryWindow>((int)SystemId.Wuxing, data: new DungeonVictoryWindow.Data()
                                 {
@@ -464,15 +458,7 @@
                                         WuxingDungeonRequester.Ins.DungeonEnter(dungeonInfo.WuxingInfo.type);
                                     }
                                 });
-                            };
-                            if (DungeonData.Ins.DungeonTimeLimit > ServerTime.Ins.Time)
-                            {
-                                Timer.Once(2.5f, nextAction);
-                            }
-                            else
-                            {
-                                nextAction.Invoke();
-                            }
+                            });
                         }
                         break;
                     }
@@ -488,26 +474,55 @@
                         }                       
                         else
                         {
-                            Action nextAction = () =>
+                            OpenVictory(() =>
                             {
                                 WindowManager.Ins.Open<DungeonVictoryWindow>((int)SystemId.Encounter, data: new DungeonVictoryWindow.Data()
                                 {
                                     dungeonInfo = encounterInfo,
                                     type = encounterInfo.Type
                                 });
-                            };
-                            if (DungeonData.Ins.DungeonTimeLimit > ServerTime.Ins.Time)
-                            {
-                                Timer.Once(2.5f, nextAction);
-                            }
-                            else
-                            {
-                                nextAction.Invoke();
-                            }
+                            });
                         }
                         break;
                     }
             }
+        }
+
+        private void OpenVictory(Action openWindow)
+        {
+            // A newer victory replaces one that is still waiting, so at most one delayed window
+            // is due at any time.
+            CancelPendingVictory();
+            // If the server deadline has not yet passed, the victory window waits VictoryDelay
+            // seconds; once the deadline has passed, it opens immediately.
+            if (DungeonData.Ins.DungeonTimeLimit > ServerTime.Ins.Time)
+            {
+                pendingVictory = openWindow;
+                Timer.Once(VictoryDelay, ShowPendingVictory);
+            }
+            else
+            {
+                openWindow.Invoke();
+            }
+        }
+
+        private void ShowPendingVictory()
+        {
+            // The field is cleared before the window opens, so a hide triggered by the window
+            // itself finds nothing left to cancel.
+            Action openWindow = pendingVictory;
+            pendingVictory = null;
+            openWindow?.Invoke();
+        }
+
+        private void CancelPendingVictory()
+        {
+            if (pendingVictory == null)
+            {
+                return;
+            }
+            Timer.Clear(ShowPendingVictory);
+            pendingVictory = null;
         }
 
         private void PracticeDungeonEnd()
